Access preferences do not reach launches evenly. Only the launch held under the one standard behavior name gets them, so a resource that carries further MPS launches under other names starts those without any preferences. The standard launch can also get them several times over: two of these transformers in a chain, or a source that hands out the same resource again, add another layer each time.

Whoever sets up the transformer should be able to name further launch behaviors to cover, and every covered launch should get the preferences exactly once. Existing setups must work without being changed.

The heart of this transformer is the per-resource step in findResources. It takes the behavior under one fixed name, casts it to MPSLaunch, and if something is there it puts a new AAPLaunch around it under the same name. The resource is changed in place, and the result object that came from the source is what goes back to the caller.

Two things are wrong with that step, and they are two sides of one promise. The first is reach. The name is a literal in the calls to getBehavior and setBehavior, so an MPSLaunch stored under any other name is never looked at. The user who starts that launch gets it without the access preferences, and nothing tells anyone that this happens.

The second is repetition. The only condition before wrapping is that mpsl is not null. The comment beneath it admits the consequence: with two transformers in a chain, each wraps the other's wrapper. Because the change happens in place, the same follows with a single transformer whenever the source returns a Resource object it has returned before. Whether a given source does that depends on the source, but one that keeps its resources between queries probably does, and then the layers grow with every query.

I want both solved together, because solving reach alone makes repetition worse. As soon as callers can supply names, they can supply the same name twice, or supply the standard name as well. With only a null test, each of those mistakes gives a double wrapper. A rule that a launch which is already an AAPLaunch is left alone makes such input harmless, so I need no separate check for duplicates in the list.

Skipping the second wrapper loses nothing that I can identify. The AAPLaunch constructor used here takes the launch and nothing else, so an outer wrapper holds no settings of its own that differ from the inner one. It is still a change someone could notice: a chain of two transformers now leaves one layer where it used to leave two. That is what is wanted, and the class summary should say so. The type test relies on AAPLaunch being a kind of MPSLaunch, which is probably the case, since the existing comment describes a wrapper passing through that very cast.

For reach, one alternative is to wrap every behavior on a resource that happens to be an MPSLaunch. That needs a way to enumerate behaviors, and I only have getBehavior and setBehavior by name to go on. It would also alter existing setups silently, because launches that are untouched today would start to carry preferences. An explicit list of names keeps the decision with whoever configures the transformer. Subclassing is another route, but overriding findResources to repeat the same step for another name is a poor way to express a small piece of configuration.

I keep the standard launch as it is and treat the list as additional names. The alternative is one list that contains the standard name by default, but then a caller who supplies names has to remember to include it, and forgetting it would switch off the preferences on the main launch. With additional names that mistake is impossible. The price is that the short get, test and set sequence exists once for the standard name and once in the helper, which I accept.

The configuration comes in through a second constructor that takes the source and the names, plus a getter and setter in the style of getSource and setSource. The existing constructor keeps its signature, and the field starts as an empty array, so the factory, which calls new ApplyAccessPrefs(source), compiles as before and covers the standard launch only. The new constructor goes through the old one, so a null source is refused with the same exception and message.

The names need a little care because arrays are mutable. If I stored the caller's array, a later write to it would change what the transformer covers, perhaps in the middle of a query. So the names are copied on the way in and on the way out, and the setter replaces the whole array. The helper receives the array as an argument, so one result is handled with one set of names even if the setter is called meanwhile. A null array or a null name is refused with IllegalArgumentException, as setSource does for a null source; an empty array is valid and means the standard launch only.

Take a resource with a launch L under the standard name and a launch M under the name "Preview.Launch". Under the present lines L becomes AAPLaunch(L) and M stays M. With "Preview.Launch" given as a further name, the new lines leave AAPLaunch(L) and AAPLaunch(M). Without any further names, the new lines give the same outcome for this resource as the present ones.

Now let the source return that same resource for a second query. The present lines find AAPLaunch(L), which is not null, and store AAPLaunch(AAPLaunch(L)); a third query adds another layer. Under the new lines the second query finds an AAPLaunch under both names and leaves both as they are. Listing "Preview.Launch" twice ends the same way, since the second pass over that name sees the wrapper that the first pass put there.

One failure mode stays deliberately. The cast throws if the behavior under the standard name is not an MPSLaunch, and the helper casts in the same manner for a further name. A configured name that leads to something other than an MPSLaunch therefore fails loudly rather than leaving a launch without preferences, which is the silent gap I am trying to close. Since resources are changed in place, whatever was wrapped before the failure stays wrapped. That is already so today when a later resource fails the cast, and a retry is now harmless because wrapped launches are skipped.

The helper walks the names on the outside and the resources on the inside. With no names it does nothing at all, not even another call to getResources, so a default setup does no extra work. A resource that lacks one of the names is passed over, just as a resource without the standard launch is. If one launch object sits under two covered names, each name gets its own wrapper around the same inner launch, so each still has a single layer.

Tests should pin down the default first: built with a source only, the standard launch is wrapped and a launch under another name is the same object as before. Then, with a further name, both are wrapped. Running findResources twice over a source that returns the same resource must leave the identical wrapper object in place, and so must a chain of two transformers, a repeated name, and the standard name given as a further one. Last, changing the array passed in, or the one the getter returns, must not change what is covered, and null arrays and null names must be refused.

@@ -15,6 +15,12 @@
     /// a right way to do Transformers by allowing extra information to flow from the
     /// File Provider to the Transformer.
     /// 
+    /// Besides the standard launch behavior, MPSLaunch behaviors held under other names
+    /// can be named to the Transformer, and they get the access preferences too. A launch
+    /// gets the preferences once: one that already has them is left as it is, however many
+    /// of these Transformers run in a chain and however often the source hands out the
+    /// same resource.
+    /// 
     /// Created on May 1, 2002, 2:41 PM
     /// 
     /// </summary>
@@ -25,6 +31,12 @@
         /// </summary>
         public Provider provider;
 
+        /// <summary>
+        /// Names of the launch behaviors handled besides the standard one. Never null, and the
+        /// array is never written to once assigned; new names replace it as a whole.
+        /// </summary>
+        private System.String[] furtherLaunches = new System.String[0];
+
         public ApplyAccessPrefs(Provider provider)
         {
             if (provider == null)
@@ -32,10 +44,26 @@
                 throw (new java.lang.IllegalArgumentException("ApplyAccessPrefs: Argument cannot be null"));
             }
             this.provider = provider;
+        }
+
+        /// <summary>
+        /// Creates a Transformer that applies the access preferences to further launch
+        /// behaviors as well as to the standard one.
+        /// </summary>
+        /// <param name="provider">the source provider, must not be null
+        /// </param>
+        /// <param name="furtherLaunches">names of the further launch behaviors; neither the array
+        /// nor a name in it may be null
+        /// </param>
+        public ApplyAccessPrefs(Provider provider, System.String[] furtherLaunches) : this(provider)
+        {
+            this.furtherLaunches = copyLaunchNames(furtherLaunches);
         }
         /// <summary>  
         /// This method calls the src provider's findResources method and stuffs a AAPLaunch
-        /// into each resource's launch behavior.
+        /// into each resource's launch behavior, and into each further launch behavior that
+        /// was named to this Transformer. A launch that is a AAPLaunch already is not
+        /// wrapped again.
         /// 
         /// </summary>
 		/// <exception cref="com.obrotro.wing.AccessTokenException">
@@ -57,15 +85,44 @@
                 Resource res = result.getResources()[i];
                 // The cast fails if a behavior under this name is not an MPSLaunch.
                 MPSLaunch mpsl = (MPSLaunch) res.getBehavior("Obrotro.MPS.Launch");
-                // Resources without a launch behavior are left as they are.
-                if (mpsl != null)
+                // Resources without a launch behavior are left as they are. So are those whose
+                // launch is wrapped already, by another transformer in the chain or by an earlier
+                // query that returned the same resource.
+                if (mpsl != null && !(mpsl is AAPLaunch))
                 {
-                    // Replaces the launch with a wrapper around it; if two transformers run in a
-                    // chain, each wraps the other's wrapper.
+                    // Replaces the launch with a wrapper around it.
                     res.setBehavior("Obrotro.MPS.Launch", new AAPLaunch(mpsl));
                 }
             }
+            applyToFurtherLaunches(result, furtherLaunches);
             return result;
+        }
+
+        /// <summary>
+        /// Stuffs a AAPLaunch into the launch behaviors that the resources hold under the
+        /// given names. The resources are changed in place.
+        /// </summary>
+        /// <param name="result">the result whose resources are handled
+        /// </param>
+        /// <param name="names">names of the launch behaviors to wrap
+        /// </param>
+        private static void applyToFurtherLaunches(QueryResult result, System.String[] names)
+        {
+            for (int n = 0; n < names.Length; n++)
+            {
+                for (int i = 0; i < result.getResources().Length; i++)
+                {
+                    Resource res = result.getResources()[i];
+                    // As for the standard launch, the cast fails if the behavior is not an
+                    // MPSLaunch, so a wrong name does not go unnoticed.
+                    MPSLaunch launch = (MPSLaunch) res.getBehavior(names[n]);
+                    // The type check also makes a name that is given twice harmless.
+                    if (launch != null && !(launch is AAPLaunch))
+                    {
+                        res.setBehavior(names[n], new AAPLaunch(launch));
+                    }
+                }
+            }
         }
 
         /// <summary>  satisfies Component interface.
@@ -94,6 +151,41 @@
                 throw new java.lang.IllegalArgumentException("Source provider must be non-null");
             else
                 provider = value;
+        }
+        /// <summary>  names of the launch behaviors handled besides the standard one.
+        /// 
+        /// </summary>
+        /// <returns> A copy of the names, empty if only the standard launch is handled.
+        /// </returns>
+        public virtual System.String[] getFurtherLaunches()
+        {
+            return (System.String[]) furtherLaunches.Clone();
+        }
+        /// <summary>  sets the launch behaviors to handle besides the standard one.
+        /// 
+        /// </summary>
+        /// <param name="value">names that replace the present ones; neither the array nor a
+        /// name in it may be null, an empty array leaves only the standard launch
+        /// </param>
+        public virtual void setFurtherLaunches(System.String[] value)
+        {
+            furtherLaunches = copyLaunchNames(value);
+        }
+        /// <summary>
+        /// Checks the names and copies them, so that later writes to the caller's array
+        /// have no effect here.
+        /// </summary>
+        private static System.String[] copyLaunchNames(System.String[] names)
+        {
+            if (names == null)
+                throw new java.lang.IllegalArgumentException("Launch behavior names must be non-null");
+            System.String[] copy = (System.String[]) names.Clone();
+            for (int i = 0; i < copy.Length; i++)
+            {
+                if (copy[i] == null)
+                    throw new java.lang.IllegalArgumentException("Launch behavior name must be non-null");
+            }
+            return copy;
         }
         /// <summary>  satisfies <code>Component</code> interface
         ///
